When the translation is refilled while downloads are listed, existing entries keep their open, open-folder, remove and cancel labels in the old language. Only downloads added afterwards get the new texts, so one list can mix two languages until the old rows are removed. The four action labels of every listed entry should follow a refill, and bindings should learn of it. The actions must keep working on the same download. An entry already taken off the list must not come back to life because of a late refill. Callers should expect the command properties to return different objects after a refill.

The model subscribes to Translation.Refilled and, going by the comment on the label fields, the handler TranslateTexts reloads those fields. That looks like a complete refresh, but it stops one step short. Each command receives its label as a constructor argument, and the four commands are constructed once, in InitCommands. A string passed to a constructor is a copied reference, so assigning a new string to DOWNLOADBAR_OPEN later does nothing to the OpenDownloadItemCommand that already took the old one. The reloaded fields are simply not handed to anything after that.

Take an entry created while the open label reads "Open", followed by a refill after which the same text is "Öffnen". Under the present lines DOWNLOADBAR_OPEN becomes "Öffnen", while the command in _openDownloadItemCommand still carries "Open", and no property change is raised, so a binding has no reason to look again. With the new behaviour the refill produces a fresh OpenDownloadItemCommand built with "Öffnen", and PropertyChanged for OpenDownloadItem tells the binding to fetch it. The other three commands go the same way.

The obvious alternative is to push the new text into the existing commands. Here the description is only ever given at construction, and I don't want to assume that the CommandModel base offers a setter, or that such a setter would notify bindings. Rebuilding relies only on constructors, Activate, Deactivate and SendPropertyChanged, all of which this class already calls. It is also cheap, because a refill is a rare event and the commands are small.

Rebuilding is safe for the actions themselves because a command is handed the model rather than the download. DownloadsViewModel replaces model._downloadItem as progress arrives, and a new command that receives the same model reaches whatever item is current, just as the old one did. Progress, status and the download flags live on the model and are untouched, so a half-finished download should still offer cancel after the refill.

The old commands have to be deactivated before they are dropped. If something still holds one, for instance a binding that has not re-read the property yet, it should not remain usable beside its replacement. DeactivateCommands cannot be reused for that as it stands, because it also removes the Refilled subscription, and then the labels would follow the first refill and ignore the second. I therefore separate deactivating the current commands from leaving the event, and keep DeactivateCommands doing both for the removal path.

Raising PropertyChanged and swapping bound commands belongs on the UI thread, and nothing in the handler guarantees which thread raises Refilled. I hand the whole refresh to UI.Thread.RunOrBeginRun, which by its name probably runs directly when already there and queues otherwise. The label reload moves inside that work too, so the fields and the commands built from them change together.

Queuing opens a small window. Suppose a refill queues its work, and the user removes the entry before that work runs. DeactivateCommands leaves the event, but the queued work is already on its way and would build and activate four new commands for a row that has gone. A flag recording whether the commands are active closes this: removal turns it off, and the queued work returns at once when it finds it off. Without the window the flag is still on and the refresh proceeds normally. Two refills in quick succession are harmless, since the second just replaces what the first built.

Construction keeps its result. The constructor path still loads the labels, creates the four commands and activates them last; the only shift is that the subscription is made before the labels are loaded instead of just after. Both paths share one build routine, so a later change to how a command is constructed cannot apply to new entries and miss refreshed ones. The comments that say when labels are reloaded and when commands are built need to match this.

The one difference a caller can notice is identity: OpenDownloadItem, OpenDownloadFolder, RemoveDownloadItem and CancelDownload return other instances after a refill. Code that reads the property each time is fine, and code that stores a command is left with a deactivated one. The view probably binds to these properties, but it is worth checking that its bindings are not one-time, because those would ignore the notification and end up holding the deactivated command.

A test should create an entry, trigger a refill with changed texts, and check that all four properties return new commands carrying the new descriptions, that PropertyChanged fires for each of the four names, and that the earlier commands are inactive. A second refill should update the labels again, which guards against losing the subscription. A last case should call DeactivateCommands between the refill and its queued work and assert that the commands stay the same inactive objects.

@@ -6,7 +6,8 @@
  * complete nor cancelled, and remove once it is either. The commands are built and activated in
  * the constructor. RemoveDownloadItemCommand deactivates them and drops the model from
  * DownloadsViewModel.DownloadItems. Translated labels are refreshed through Translation's refill
- * events.
+ * events: a command takes its label when it is constructed, so the model then replaces its four
+ * commands with newly built ones.
  */
 using System.Windows.Input;
 using dramevel.nw.nwbc.browser;
@@ -44,6 +45,7 @@
         private long _progressValue;
         private bool _downloadActive;
         private bool _downloadComplete;
+        private bool _commandsActive;
 
         public string FileName { get; set; }
         /// <summary>
@@ -109,8 +111,8 @@
         }
 
         /// <summary>
-        /// Initial values for the command labels; TranslateTexts reloads them when
-        /// Translation.Refilled fires.
+        /// Initial values for the command labels; TranslateTexts reloads them each time the
+        /// commands are built, which happens again when Translation.Refilled fires.
         /// </summary>
         private String DOWNLOADBAR_CANCEL = Translation.Get(NwbcTextID.TXT_CHROME_DOWNLOADBAR_CANCEL);
         private String DOWNLOADBAR_OPEN = Translation.Get(NwbcTextID.TXT_CHROME_DOWNLOADBAR_OPEN);
@@ -142,12 +144,36 @@
 
         private void InitCommands()
         {
+            // This subscription is removed in DeactivateCommands, which RemoveDownloadItemCommand
+            // calls when the entry leaves the list.
+            Translation.Refilled += OnTranslationRefilled;
+            this.BuildCommands();
+        }
+
+        private void OnTranslationRefilled()
+        {
+            // Bound properties change here, so the work is handed to UI.Thread.
+            UI.Thread.RunOrBeginRun(new Task((state, args) =>
+            {
+                // The entry may have left the list while this was waiting to run.
+                if (!_commandsActive)
+                {
+                    return;
+                }
+                this.DeactivateCurrentCommands();
+                this.BuildCommands();
+                SendPropertyChanged("OpenDownloadItem");
+                SendPropertyChanged("OpenDownloadFolder");
+                SendPropertyChanged("RemoveDownloadItem");
+                SendPropertyChanged("CancelDownload");
+            }));
+        }
+
+        private void BuildCommands()
+        {
             // Labels are loaded before the commands are built because each command takes its
             // description as a constructor argument.
             TranslateTexts();
-            // This subscription is removed in DeactivateCommands, which RemoveDownloadItemCommand
-            // calls when the entry leaves the list.
-            Translation.Refilled += TranslateTexts;
             _openDownloadItemCommand = new OpenDownloadItemCommand(DOWNLOADBAR_OPEN, this);
             _openDownloadFolderCommand = new OpenDownloadFolderCommand(DOWNLOADBAR_OPENFOLDER, this);
             _removeDownloadItemCommand = new RemoveDownloadItemCommand(_viewModel, this, DOWNLOADBAR_REMOVE);
@@ -195,17 +221,24 @@
                 SendPropertyChanged("DownloadComplete");
             }
         }
-        /*calls deactivate on all commands*/
+        /*calls deactivate on all commands and stops following translation refills*/
         internal void DeactivateCommands()
         {
+            Translation.Refilled -= OnTranslationRefilled;
+            this.DeactivateCurrentCommands();
+        }
+        /*calls deactivate on all commands but keeps the refill subscription*/
+        private void DeactivateCurrentCommands()
+        {
+            _commandsActive = false;
             _openDownloadItemCommand.Deactivate();
             _openDownloadFolderCommand.Deactivate();
             _removeDownloadItemCommand.Deactivate();
             _cancelDownloadCommand.Deactivate();
-            Translation.Refilled -= TranslateTexts;
         }
         internal void ActivateCommands()
         {
+            _commandsActive = true;
             _openDownloadItemCommand.Activate();
             _openDownloadFolderCommand.Activate();
             _removeDownloadItemCommand.Activate();
